The pointer triangle above a font details tile is drawn wherever the item's requested x position says, with a base fixed at 20 pixels. When the requested position lies near the tile's left or right side, half of the triangle hangs past the end of the details panel and looks detached from it. By default the pointer should stay on the panel's top edge while still pointing as close as it can to the requested spot. Callers should also be able to set the pointer's base width, and to turn the edge-keeping off for the old placement.

Today OnPaint shrinks the tile rectangle twice, moves the FontDetailsPanel into the result, and then calls DrawArrow. DrawArrow reads the panel's new top, builds three points around detailsPane.ArrowLocationX, and fills the closed path with SuitcaseColors.TileBorder. The base corners are at ArrowLocationX - 10 and ArrowLocationX + 10 on the panel's top edge, and the apex is kYOffset higher. Nothing relates these x values to the panel's left or right edge. The panel's horizontal extent is only used to size and place the control.

Here is an example. Take a tile rect of (0, 0, 200, 100) and a margin with Horizontal and Vertical both 4. The first Inflate gives (4, 4, 192, 92). The second moves each side in by kPadding.Horizontal, which is 4, and the top down by 15 - 4 = 11, giving (8, 15, 184, 70). So the panel spans x = 8 to x = 192. With ArrowLocationX = 5, the base runs from -5 to 15 and the apex sits at 5. The whole left part of the triangle lies outside the panel, and the apex is left of the panel's own edge. Nothing connects the triangle to the panel. With ArrowLocationX = 100 the triangle runs from 90 to 110, which looks fine.

The item is the only thing that knows where the pointer should aim, probably the x position of the selected tile in the row above. The renderer is the only thing that knows where the panel ended up after the insets. So the correction belongs here in DrawArrow, right after it reads the panel's bounds. It should not go into ArrowLocationX on the item, which would have to repeat the margin and padding arithmetic from OnPaint.

My plan is a small private helper, GetArrowX, that takes the panel's Bounds and the requested x and returns the x to draw at. While the option is on, it clamps the apex into the range [Left + halfWidth, Right - halfWidth]. The base corners then lie at most at Left and Right of the panel. In the example, minX is 8 + 10 = 18 and maxX is 192 - 10 = 182. A request of 5 becomes 18, with the base running from 8 to 28 along the panel's top edge. A request of 100 stays 100 and draws exactly as today. A request of 195 becomes 182, with the base from 172 to 192. I am moving the apex rather than shortening the triangle, so every arrow keeps the same shape and still points as close as it can to the requested spot.

The hard-coded 10 becomes a field. A const kDefaultArrowHalfWidth of 10 keeps today's 20-pixel base, and a public ArrowHalfWidth property exposes it. Its setter stores anything below 1 as 1. A zero or negative half-width would give a flipped or degenerate triangle, and the clamping range would make no sense. A public KeepArrowInsidePanel property, true by default, lets a caller get the old placement back. With it off, GetArrowX returns the requested value and the points come out exactly as they do now.

One edge case needs care: a panel narrower than the arrow's base. This can happen because OnPaint moves the left and right sides in by the margin total plus 4, so a small tile leaves a thin panel. Then minX is greater than maxX and no position satisfies both bounds. In that case I centre the apex at Left + Width / 2 instead of picking one bound, so the triangle sticks out the same amount on both sides, to within a pixel. If the width were negative, Bounds would hold whatever the control accepted. I leave that alone, because OnPaint does not guard against it either.

Other parts have to follow. The header comment says the apex sits at ArrowLocationX. Once clamping exists that is only true when the request is inside the allowed range, so the comment needs the qualification. The comment inside DrawArrow gives the base as 20 px wide, which now depends on ArrowHalfWidth and needs rewording. OnPaint does not change: the panel must still be moved before DrawArrow runs, and that ordering is now even more important because the clamping also reads the panel's Left and Right. The properties live on the renderer, not on the item, because base width and edge behaviour are matters of drawing.

A test should build a renderer on a DetailsTileViewItem and call GetArrowX, or inspect the painted result, with the panel bounds from the example. Requests of 5, 100 and 195 should give 18, 100 and 182. With KeepArrowInsidePanel set to false, 5 should come back as 5. A panel 12 px wide starting at 8 should give 14 with the default half-width. Setting ArrowHalfWidth to 0 or -3 should read back as 1.

For callers the visible changes are the two new properties, and by default edge-requested pointers are drawn moved inward. Centrally requested pointers, the fill colour, the vertical placement by kYOffset and the panel's size and location all stay as they are.

@@ -2,7 +2,8 @@
  * Paints a details tile: it stores the tile bounds, fits the item's FontDetailsPanel control
  * inside them, and draws a filled triangle above the panel's top edge. The panel has to be moved
  * before the triangle is drawn, because DrawArrow reads the panel's new bounds. The triangle's
- * apex sits at ArrowLocationX, which the item supplies.
+ * apex sits at ArrowLocationX, which the item supplies, moved inward when needed so that the
+ * triangle's base stays on the panel's top edge (see KeepArrowInsidePanel).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +20,34 @@
         readonly Padding        kPadding                = new Padding(2, 0, 2, 0);
         const float kDetailsFontEm = 12;
         const int kYOffset = 15;
+        const int kDefaultArrowHalfWidth = 10;
+
+        int arrowHalfWidth = kDefaultArrowHalfWidth;
+        bool keepArrowInsidePanel = true;
 
         public DetailsTileViewItemRenderer(TileViewItem detailsItem) : base(detailsItem)
         {
 
         } // DetailsTileViewItemRenderer()
+
+        /// <summary>
+        /// Half the width of the arrow's base, in pixels. Values below 1 are stored as 1.
+        /// </summary>
+        public int ArrowHalfWidth
+        {
+            get { return arrowHalfWidth; }
+            set { arrowHalfWidth = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, the arrow's apex is moved inward so that its base never reaches past the
+        /// left or right edge of the details panel.
+        /// </summary>
+        public bool KeepArrowInsidePanel
+        {
+            get { return keepArrowInsidePanel; }
+            set { keepArrowInsidePanel = value; }
+        }
 
         public override void OnPaint(Rectangle rect, Graphics gdc)
         {
@@ -58,13 +82,14 @@
 
                 // Pointer offset from Top
                 int detailsPaneTop = detailsPane.FontDetailsPanel.Bounds.Top;
-                // The base is 20 px wide and lies on the panel's top edge; the apex is kYOffset
-                // higher, which brings it back to the tile's top edge.
+                int arrowX = GetArrowX(detailsPane.FontDetailsPanel.Bounds, detailsPane.ArrowLocationX);
+                // The base is 2 * ArrowHalfWidth px wide (20 px by default) and lies on the panel's
+                // top edge; the apex is kYOffset higher, which brings it back to the tile's top edge.
                 Point[] lines = new Point[3]
                 {
-                    new Point(detailsPane.ArrowLocationX - 10, detailsPaneTop),
-                    new Point(detailsPane.ArrowLocationX, detailsPaneTop - kYOffset),
-                    new Point(detailsPane.ArrowLocationX + 10, detailsPaneTop)
+                    new Point(arrowX - arrowHalfWidth, detailsPaneTop),
+                    new Point(arrowX, detailsPaneTop - kYOffset),
+                    new Point(arrowX + arrowHalfWidth, detailsPaneTop)
                 };
             
                 myPath.AddLines(lines);
@@ -77,5 +102,24 @@
             }
 
         } // DrawArrow()
+
+        private int GetArrowX(Rectangle panelBounds, int requestedX)
+        {
+            if (!keepArrowInsidePanel)
+                return requestedX;
+
+            int minX = panelBounds.Left + arrowHalfWidth;
+            int maxX = panelBounds.Right - arrowHalfWidth;
+
+            // A panel narrower than the arrow's base cannot hold it; centre the apex instead.
+            if (minX > maxX)
+                return panelBounds.Left + panelBounds.Width / 2;
+
+            if (requestedX < minX)
+                return minX;
+            if (requestedX > maxX)
+                return maxX;
+            return requestedX;
+        } // GetArrowX()
     } // DetailsTileViewItemRenderer class
 } // Suitcase.FontPane.TileView namespace
